When WriteStart chooses the markup for a group, the rules are hard to follow. The element name is set to a default, then overwritten in up to two places that repeat the same inline choice. The ancestors are also searched for every group, although for a wordprocessing group the result never matters.

The naming rules should be stated once and be readable on their own. A wordprocessing group should get its name without its ancestors being consulted at all, so the state of those ancestors can no longer affect it. Every name and variant written today must stay the same.

WriteStart begins by giving elementName and elementVariant the values for a plain group, and then corrects them. If the kind is not GroupShape, it replaces both. If the topmost shape is a WordprocessingCanvas or a WordprocessingGroupShape, it replaces elementName again. To know the final name, a reader has to track one variable through three assignments and notice that the second and third use the same conditional expression on isInline.

There are really only two independent decisions here. The variant depends only on the shape's own kind. The name is one of the two wordprocessing names if the shape is a wordprocessing group or its top shape is a wordprocessing canvas or group, and otherwise it is the plain group name. The present lines mix these two decisions, so a comment has to explain that the override leaves the variant unchanged.

The same structure also causes wasted work. GetTopShape runs before the two group kinds are told apart, so a WordprocessingGroupShape that is not top-level climbs through its parents, and the drawing object of the shape it finds is read for its kind. By then the outcome is fixed: the branch for kind != ShapeKind.GroupShape assigns a wordprocessing name, and the later override can only assign the same name again. Only a plain group can have its name changed by the ancestors.

Take a WordprocessingGroupShape with isInline true that sits under a WordprocessingCanvas. Today elementName starts as Strings.Get(-745837186), becomes Strings.Get(-746338457) in the first branch, and receives Strings.Get(-746338457) again in the second. The variant ends as Strings.Get(-746060244). With the new lines, GetElementName returns Strings.Get(-746338457) from the first half of its condition, the variant expression gives Strings.Get(-746060244), and no parent is touched.

Now take a plain GroupShape under the same canvas with isInline false. Today the first branch is skipped, the override sets the name to Strings.Get(-746332164), and the variant stays Strings.Get(-746060276). In the new version the kind test fails, HasWordprocessingTopShape finds the canvas and returns true, and the name is again Strings.Get(-746332164). The variant comes from the shape's own kind, so it is still Strings.Get(-746060276).

The null result of GetTopShape needs care. At present the shape's own kind then stands in for topKind. For a wordprocessing group that substitution leads to the name it already has. For a plain group topKind becomes GroupShape, which satisfies neither comparison, so the plain name remains. HasWordprocessingTopShape can therefore return false when topShape is null, and the substitute kind is no longer needed. A top-level plain group behaves the same way, because GetTopShape returns the shape itself and its kind is GroupShape.

I considered keeping everything in WriteStart and only moving the lookup into an else branch. That would avoid the needless climb, but the inline choice would still be written twice and the name would still be a variable that changes along the way. I also considered one helper that returns both name and variant. That would need a small type or an out parameter, and it would join two decisions that I want to separate. A single conditional expression is enough for the variant, so only the name gets its own method.

The order of the two tests in GetElementName is essential, not cosmetic. The kind comparison comes first, and the short-circuit of || is what keeps a wordprocessing group away from its ancestors. I put a comment there, because swapping the operands would give the same names while bringing the lookup back. The isInline value is still computed in WriteStart and passed in, since the comment beside it says that it also sets the namespace written further down.

GetTopShape itself is one return statement with two nested conditional operators and a recursive call. I rewrite it as a loop with the same conditions: it stops at a shape whose IsTopLevel is true, returns null when the parent is neither NodeType.Shape nor NodeType.GroupShape, and otherwise moves to the parent. Its result is the same for every input. The gain is that the two ways out are visible as two return statements. It still reads ParentNode.NodeType without a null check, exactly as now, so a plain group without a parent that does not report itself as top-level fails as it does today.

One difference can be noticed from outside. A wordprocessing group that is not top-level and has a broken parent chain can fail today inside the lookup, although the lookup has no influence on its name. Afterwards that lookup does not happen, so it cannot fail there. I regard this as part of the purpose. It probably never arises in a properly loaded document, and no element name or variant depends on it. The header comment also has to change, because it says that both name and variant follow from the shape's kind and its topmost ancestor.

A test should fix the full table: both group kinds, isInline true and false, and a top shape that is a canvas, a wordprocessing group, a plain group or absent, with the name and variant checked for each combination that can occur. The plain group under a canvas is the most valuable row, since it pairs a wordprocessing name with the plain variant. A further case should place a plain group several levels deep, so that the loop has to climb more than once before it reaches the top shape.

@@ -1,7 +1,8 @@
 /*
  * Writes the opening and closing markup of a group shape, and its content section, to the
- * context's XML writer. WriteStart picks an element name and variant from the shape's kind and the
- * kind of its topmost ancestor shape. It then opens the element, writes the group properties and
+ * context's XML writer. WriteStart picks the variant from the shape's own kind. The element name
+ * follows from that kind too, but for a plain group the kind of its topmost ancestor shape is
+ * consulted as well. WriteStart then opens the element, writes the group properties and
  * calls WriteContent. WriteEnd closes the element afterward, so each WriteStart call needs a
  * matching WriteEnd. WriteContent opens a child element whose name is built from the chosen
  * element name, writes the optional rendering mode, then writes the non-visual, fill, effects, 3D
@@ -29,28 +30,12 @@
             {
                 case ShapeKind.GroupShape:
                 case ShapeKind.WordprocessingGroupShape:
-                    string elementName = Strings.Get(-745837186);
-                    string elementVariant = Strings.Get(-746060276);
+                    string elementVariant = kind == ShapeKind.GroupShape ? Strings.Get(-746060276) : Strings.Get(-746060244);
                     // The shape counts as inline when the context's inline alignment is Baseline;
-                    // this chooses between two element names for wordprocessing groups and sets
-                    // the namespace written below.
+                    // this chooses between the two wordprocessing element names and sets the
+                    // namespace written below.
                     bool isInline = context.GetInlineAlignment() == InlineAlignment.Baseline;
-                    ShapeBase topShape = GetTopShape(shape);
-                    // When GetTopShape returns null, the shape's own kind stands in for the top
-                    // kind.
-                    ShapeKind topKind = topShape != null ? topShape.GetDrawingObject().GetKind() : kind;
-                    if (kind != ShapeKind.GroupShape)
-                    {
-                        elementVariant = Strings.Get(-746060244);
-                        elementName = isInline ? Strings.Get(-746338457) : Strings.Get(-746332164);
-                    }
-
-                    // A canvas or wordprocessing group at the top overrides the element name even
-                    // for a plain group shape, but leaves the variant unchanged.
-                    if (topKind == ShapeKind.WordprocessingCanvas || topKind == ShapeKind.WordprocessingGroupShape)
-                    {
-                        elementName = isInline ? Strings.Get(-746338457) : Strings.Get(-746332164);
-                    }
+                    string elementName = GetElementName(shape, kind, isInline);
 
                     string startTag = string.Format(Strings.Get(-745935001), elementName, elementVariant);
                     IDrawingGroupShape groupShape = (IDrawingGroupShape)drawingObject;
@@ -71,16 +56,53 @@
 
 
         /// <summary>
+        /// Picks the element name of a group: one of the two wordprocessing names, depending on
+        /// isInline, or the plain group name.
+        /// </summary>
+        private static string GetElementName(ShapeBase shape, ShapeKind kind, bool isInline)
+        {
+            // A wordprocessing group has a wordprocessing name wherever it stands, so the kind is
+            // tested first and the ancestors are looked up only for a plain group.
+            if (kind == ShapeKind.WordprocessingGroupShape || HasWordprocessingTopShape(shape))
+            {
+                return isInline ? Strings.Get(-746338457) : Strings.Get(-746332164);
+            }
+
+            return Strings.Get(-745837186);
+        }
+
+        /// <summary>
         /// Closes the element opened by WriteStart; it does not check that one is open.
         /// </summary>
         internal static void WriteEnd(DocxShapeContext context) => context.GetWriter().WriteEndElement();
+
+        private static bool HasWordprocessingTopShape(ShapeBase shape)
+        {
+            ShapeBase topShape = GetTopShape(shape);
+            if (topShape == null)
+            {
+                return false;
+            }
+
+            ShapeKind topKind = topShape.GetDrawingObject().GetKind();
+            return topKind == ShapeKind.WordprocessingCanvas || topKind == ShapeKind.WordprocessingGroupShape;
+        }
+
         private static ZenbeMex.Drawing.ShapeBase GetTopShape(ZenbeMex.Drawing.ShapeBase shape)
         {
-            // Recurses up the parents until it reaches a top-level shape, and returns null as soon
-            // as a parent is neither a shape nor a group shape.
-            return shape.IsTopLevel ? shape :
-                shape.ParentNode.NodeType != NodeType.Shape && shape.ParentNode.NodeType != NodeType.GroupShape ? null :
-                GetTopShape((ZenbeMex.Drawing.ShapeBase)shape.ParentNode);
+            // Climbs the parents until it reaches a top-level shape, and returns null as soon as a
+            // parent is neither a shape nor a group shape.
+            while (!shape.IsTopLevel)
+            {
+                if (shape.ParentNode.NodeType != NodeType.Shape && shape.ParentNode.NodeType != NodeType.GroupShape)
+                {
+                    return null;
+                }
+
+                shape = (ZenbeMex.Drawing.ShapeBase)shape.ParentNode;
+            }
+
+            return shape;
         }
 
 
